In the logger status report, a missing alarm limit or last reading leaves a bare label. The next label can then run on along the same line, so a two-sensor logger's values are easily misread. The alarm lines also say nothing about how often each limit was tripped, though the logger reports it. Every alarm limit and last reading should have its own line and say "not available" when the value is missing. Disabled alarms should read "Disabled" even without a limit. Any limit that has raised alarms should show how many.

The alarm part of the report writes a label first and then looks for a value. For each limit it appends something like "Sensor 1 High Alarm = " and calls AppendLine only inside a check that the limit is not null. The line ending therefore belongs to the value, not to the label. When the limit is absent, nothing closes the line, and the next Append carries on directly after the equals sign.

Take a two-sensor logger with alarms enabled on sensor 1, no high limit, and a low limit that formats as 2.0. Today the report reads "Sensor 1 High Alarm = Sensor 1 Low Alarm = 2.0" on a single line. A quick reader can easily take 2.0 for the high alarm. With the new lines the same snapshot gives "Sensor 1 High Alarm = not available", followed on its own line by "Sensor 1 Low Alarm = 2.0".

The last label in each branch has a quieter version of the fault. If the sensor 2 low limit is null, the AppendLine that should produce a blank separator merely finishes the open label, so the gap before the next section vanishes. The single-sensor branch does the same with "Low Alarm = ". Once every label ends its own line, that AppendLine goes back to being a separator in both branches.

The last readings share the cause. In the two-sensor layout, the AppendLine that ends the sensor 1 text sits under a null check on Sensor1LastReading. If that reading is null, "Sensor 2 Last " lands straight after " read = ", and the value at the end of the line belongs to the other sensor. In the single-sensor layout, and for sensor 2, nothing runs on at that spot, but the label stands there with no explanation. The same "not available" text suits all three cases.

The second gap is that the alarm lines show limits but not what has happened against them. The snapshot's Info object carries four counters: high and low, internal and external. The alarm lines use the internal names for sensor 1 and the external names for sensor 2, so each counter matches exactly one limit. Putting the count beside its limit answers the obvious question, which limit was tripped and how often, without asking the reader to match two lists.

I considered a separate block of counts further down the report. It would need its own labels and its own choice between one-sensor and two-sensor wording, repeating a decision that the if and else around these lines already make. A short suffix on the existing line avoids that. With a high limit formatting as 8.0 and three high alarms, the line changes from "High Alarm = 8.0" to "High Alarm = 8.0 (3 alarms)". A count of one reads "(1 alarm)", and a zero count adds nothing, so a logger with both limits present and no alarms prints exactly the lines it prints now.

The smallest fix would be an else on each null check that appends the fallback text. That means six more copies of a pattern that is already hard to read, with the count logic on top. The single-sensor branch uses the same internal limits and the same Input1 as the sensor 1 half of the other branch, and only the words "Sensor 1 " differ. So one method, AppendSensor1Alarms, can serve both, taking the prefix as an argument: "Sensor 1 " in one case and an empty string in the other. AppendSensor2Alarms needs no prefix argument because sensor 2 lines appear only in the two-sensor branch.

I would have liked a single method that takes a limit and an enabled flag for either sensor. These lines do not tell me the declared type of the limit objects, only that they can be compared with null and offer GetValueAs. Guessing a type name for a parameter is a poor bargain, so each sensor's method reads its own properties and hands finished text to AppendAlarmLine. That method alone writes the label, the value, the count and the line ending, which is precisely the rule the present code fails to hold in one place.

Disabled alarms need a decision. At the moment "Disabled" is printed only if a limit exists, because the enabled flag is tested inside the null check. A sensor with alarms off and no limit shows an empty label, although the useful answer is known. I test the flag first, so the result is "Disabled" whether or not a limit is stored. Only an enabled alarm with no limit reads "not available". Testing the flag first also keeps today's behaviour of not formatting a limit that is switched off.

A disabled alarm can still have a non-zero counter, perhaps because alarms were on earlier. I show the count there as well, giving for instance "Sensor 2 Low Alarm = Disabled (2 alarms)". Hiding it would throw away information the logger holds. In the single-sensor layout only the internal counters appear, in keeping with that branch showing only the internal limits. If the report has a general alarm notice elsewhere, it probably goes on its own condition, and I leave it alone.

For the readings, two small methods return text instead of writing to the builder, since the three places differ in how they end the line. FormatSensor1LastReading serves both layouts and FormatSensor2LastReading serves the second sensor. Each keeps the present arithmetic: the trim is added to the raw reading before conversion to degrees C, and the result goes to FormatReading with the matching input type. The existing AppendLine for sensor 1 now runs unconditionally, so the sensor 2 label always starts on a fresh line. A null trim is not treated specially now, and I do not change that.

The fallback text lives in one constant, NotAvailable, so the alarm and reading sections cannot drift apart in wording. The count parameter is a long. I expect the counters to be int, but that is still to be checked, and long accepts every smaller integer type without a cast. The new methods read _logger without checking it, which is fine while they are called only from within the report text, where these same lines already dereference _logger.Info freely.

Nothing changes for whoever opens the dialog. The data source constructs it with a status delegate and a reading format and shows it modally, and neither signature is involved. Only the report text differs, and only when a value is missing or an alarm count is above zero. Anything that parses this text would notice the count suffix, but it reads as text meant for a person, so I do not expect such a consumer.

Tests should pin the report string using a stub logger. The main cases are a two-sensor snapshot with each limit null in turn, checking that every label starts a line and that the blank separator survives, and a null sensor 1 reading with a sensor 2 reading present. Beyond those I want disabled alarms with and without a limit, counts of 0, 1 and 3, and a single-sensor snapshot whose labels carry no sensor number. One fully populated snapshot with zero counts should match today's text character for character. Building the window probably needs a single-threaded apartment thread, so the tests have to arrange for that.

@@ -42,6 +42,11 @@
         /// </summary>
         private GetLoggerStatusConnectionDelegate _getLoggerStatusConnected;
         private string _connection;
+
+        /// <summary>
+        /// Shown in the report in place of an alarm limit or last reading the logger did not give.
+        /// </summary>
+        private const string NotAvailable = "not available";
 
         #endregion
 
@@ -207,47 +212,13 @@
                         _logger.Info.Type.Input2 != InputType.None &&
                         _logger.Info.Type.Input2 != InputType.Unknown)
                     {
-                        builder.Append("Sensor 1 High Alarm = ");
-                        // Limits are converted to degrees C before FormatReading, which gets the
-                        // input type to format them; a null limit leaves only the label, and the
-                        // next label follows on the same line.
-                        if (_logger.Info.InternalAlarmHighLimit != null)
-                        {
-                            builder.AppendLine(_logger.Info.InternalAlarmsEnabled ? _readingFormat.FormatReading(_logger.Info.Type.Input1, _logger.Info.InternalAlarmHighLimit.GetValueAs(TemperatureIsIn.DegreesC)) : "Disabled");
-                        }
-
-                        builder.Append("Sensor 1 Low Alarm = ");
-                        if (_logger.Info.InternalAlarmLowLimit != null)
-                        {
-                            builder.AppendLine(_logger.Info.InternalAlarmsEnabled ? _readingFormat.FormatReading(_logger.Info.Type.Input1, _logger.Info.InternalAlarmLowLimit.GetValueAs(TemperatureIsIn.DegreesC)) : "Disabled");
-                        }
-
-                        builder.Append("Sensor 2 High Alarm = ");
-                        if (_logger.Info.ExternalAlarmHighLimit != null)
-                        {
-                            builder.AppendLine(_logger.Info.ExternalAlarmsEnabled ? _readingFormat.FormatReading(_logger.Info.Type.Input2, _logger.Info.ExternalAlarmHighLimit.GetValueAs(TemperatureIsIn.DegreesC)) : "Disabled");
-                        }
-
-                        builder.Append("Sensor 2 Low Alarm = ");
-                        if (_logger.Info.ExternalAlarmLowLimit != null)
-                        {
-                            builder.AppendLine(_logger.Info.ExternalAlarmsEnabled ? _readingFormat.FormatReading(_logger.Info.Type.Input2, _logger.Info.ExternalAlarmLowLimit.GetValueAs(TemperatureIsIn.DegreesC)) : "Disabled");
-                        }
+                        AppendSensor1Alarms(builder, "Sensor 1 ");
+                        AppendSensor2Alarms(builder);
                         builder.AppendLine();
                     }
                     else
                     {
-                        builder.Append("High Alarm = ");
-                        if (_logger.Info.InternalAlarmHighLimit != null)
-                        {
-                            builder.AppendLine(_logger.Info.InternalAlarmsEnabled ? _readingFormat.FormatReading(_logger.Info.Type.Input1, _logger.Info.InternalAlarmHighLimit.GetValueAs(TemperatureIsIn.DegreesC)) : "Disabled");
-                        }
-
-                        builder.Append("Low Alarm = ");
-                        if (_logger.Info.InternalAlarmLowLimit != null)
-                        {
-                            builder.AppendLine(_logger.Info.InternalAlarmsEnabled ? _readingFormat.FormatReading(_logger.Info.Type.Input1, _logger.Info.InternalAlarmLowLimit.GetValueAs(TemperatureIsIn.DegreesC)) : "Disabled");
-                        }
+                        AppendSensor1Alarms(builder, string.Empty);
                         builder.AppendLine();
                     }
 
@@ -273,10 +244,7 @@
                             builder.Append("Last ");
                             builder.Append(InputToString(_logger.Info.Type.Input1));
                             builder.Append(" read = ");
-                            // The trim is added to the raw last reading before the conversion, so
-                            // the value shown is the trimmed reading.
-                            if (_logger.Info.Sensor1LastReading != null)
-                                builder.Append(_readingFormat.FormatReading(_logger.Info.Type.Input1, (_logger.Info.Sensor1LastReading + _logger.Info.InternalTrim).GetValueAs(TemperatureIsIn.DegreesC)));
+                            builder.Append(FormatSensor1LastReading());
                         }
                         else
                         {
@@ -285,13 +253,11 @@
                             builder.Append(" read = ");
                             // AppendLine here ends the sensor 1 line before the sensor 2 text
                             // starts.
-                            if (_logger.Info.Sensor1LastReading != null)
-                                builder.AppendLine(_readingFormat.FormatReading(_logger.Info.Type.Input1, (_logger.Info.Sensor1LastReading + _logger.Info.InternalTrim).GetValueAs(TemperatureIsIn.DegreesC)));
+                            builder.AppendLine(FormatSensor1LastReading());
                             builder.Append("Sensor 2 Last ");
                             builder.Append(InputToString(_logger.Info.Type.Input2));
                             builder.Append(" read = ");
-                            if (_logger.Info.Sensor2LastReading != null)
-                                builder.Append(_readingFormat.FormatReading(_logger.Info.Type.Input2, (_logger.Info.Sensor2LastReading + _logger.Info.ExternalTrim).GetValueAs(TemperatureIsIn.DegreesC)));
+                            builder.Append(FormatSensor2LastReading());
                         }
                     }
                     else
@@ -335,6 +301,78 @@
                 default :
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Adds the high and low alarm lines of the first sensor; the prefix names the sensor and
+        /// is empty in the single-sensor layout.
+        /// </summary>
+        private void AppendSensor1Alarms(StringBuilder builder, string prefix)
+        {
+            // Limits are converted to degrees C before FormatReading, which gets the input type to
+            // format them.
+            string high = !_logger.Info.InternalAlarmsEnabled ? "Disabled"
+                : _logger.Info.InternalAlarmHighLimit == null ? NotAvailable
+                : _readingFormat.FormatReading(_logger.Info.Type.Input1, _logger.Info.InternalAlarmHighLimit.GetValueAs(TemperatureIsIn.DegreesC));
+            string low = !_logger.Info.InternalAlarmsEnabled ? "Disabled"
+                : _logger.Info.InternalAlarmLowLimit == null ? NotAvailable
+                : _readingFormat.FormatReading(_logger.Info.Type.Input1, _logger.Info.InternalAlarmLowLimit.GetValueAs(TemperatureIsIn.DegreesC));
+
+            AppendAlarmLine(builder, prefix + "High Alarm = ", high, _logger.Info.NumberOfHighAlarmsInternal);
+            AppendAlarmLine(builder, prefix + "Low Alarm = ", low, _logger.Info.NumberOfLowAlarmsInternal);
+        }
+
+        /// <summary>
+        /// Adds the high and low alarm lines of the second sensor.
+        /// </summary>
+        private void AppendSensor2Alarms(StringBuilder builder)
+        {
+            string high = !_logger.Info.ExternalAlarmsEnabled ? "Disabled"
+                : _logger.Info.ExternalAlarmHighLimit == null ? NotAvailable
+                : _readingFormat.FormatReading(_logger.Info.Type.Input2, _logger.Info.ExternalAlarmHighLimit.GetValueAs(TemperatureIsIn.DegreesC));
+            string low = !_logger.Info.ExternalAlarmsEnabled ? "Disabled"
+                : _logger.Info.ExternalAlarmLowLimit == null ? NotAvailable
+                : _readingFormat.FormatReading(_logger.Info.Type.Input2, _logger.Info.ExternalAlarmLowLimit.GetValueAs(TemperatureIsIn.DegreesC));
+
+            AppendAlarmLine(builder, "Sensor 2 High Alarm = ", high, _logger.Info.NumberOfHighAlarmsExternal);
+            AppendAlarmLine(builder, "Sensor 2 Low Alarm = ", low, _logger.Info.NumberOfLowAlarmsExternal);
+        }
+
+        /// <summary>
+        /// Adds one complete alarm line; a count above zero follows the limit, e.g. "(3 alarms)".
+        /// </summary>
+        private static void AppendAlarmLine(StringBuilder builder, string label, string limit, long count)
+        {
+            builder.Append(label);
+            builder.Append(limit);
+            if (count > 0)
+            {
+                builder.Append(" (");
+                builder.Append(count);
+                builder.Append(count == 1 ? " alarm)" : " alarms)");
+            }
+            builder.AppendLine();
+        }
+
+        /// <summary>
+        /// Last reading of the first sensor. The trim is added to the raw reading before the
+        /// conversion, so the value shown is the trimmed reading.
+        /// </summary>
+        private string FormatSensor1LastReading()
+        {
+            return _logger.Info.Sensor1LastReading == null
+                ? NotAvailable
+                : _readingFormat.FormatReading(_logger.Info.Type.Input1, (_logger.Info.Sensor1LastReading + _logger.Info.InternalTrim).GetValueAs(TemperatureIsIn.DegreesC));
+        }
+
+        /// <summary>
+        /// Last reading of the second sensor, trimmed in the same way.
+        /// </summary>
+        private string FormatSensor2LastReading()
+        {
+            return _logger.Info.Sensor2LastReading == null
+                ? NotAvailable
+                : _readingFormat.FormatReading(_logger.Info.Type.Input2, (_logger.Info.Sensor2LastReading + _logger.Info.ExternalTrim).GetValueAs(TemperatureIsIn.DegreesC));
         }
 
         /// <summary>
